Admit card and bus card printing gives poor answers when an office's setup is incomplete. Without a default template the user gets a generic null-value error. One exam routine with no start or end time makes the whole admit card run fail the same way. The single-student admit card also skips the exam type check that the bulk one makes, and an absent admit card design is passed on to the PDF script. Each case should stop with a message saying what to complete, naming the subjects when times are missing. Fully set up offices should get the same cards as today.

The two card exports begin the same way. Each asks for the office's template list, picks the default one of its type, and fetches the details by master id. In both, the id is read as `(templateMaster?.MasterId)!.Value`. The exclamation mark only quiets the compiler, so when `FirstOrDefault` finds nothing, `.Value` throws an `InvalidOperationException` before the friendly "template is missing" check is reached. The comment on the admit export says as much: the exception goes to the general catch.

What the user then reads is the runtime's own text, "Nullable object must have a value." Nothing in it points to a template. The code already has a good sentence for this situation, but it only appears when a default template exists and its detail list is empty or, for bus cards, null. The commonest setup gap, no template at all, never gets that sentence.

The two detail checks have also drifted apart. The admit export tests `templateDetails?.Any() == false`, which is true for an empty list but not for a null one, so a null result carries on towards the script. The bus export tests for null or empty. I see no reason for admit cards to be more lenient, since a card without a design cannot be laid out, so the stricter rule should hold for both.

Because the lookup and its checks belong together, I put them in one method, `LoadCardTemplateAsync`, which takes the template type and a display name. It returns the master and its details, or null once it has told the user what is wrong. Patching each export separately would take fewer moves, but it would leave two copies of a rule that has already diverged once.

Inside that lookup I separate two situations that need different action. If the office has templates of the type but none is flagged as default, the advice to design a template is misleading, so the message asks the user to mark one as default. If there is no template of the type, or the default has no details, the existing wording stays, built from the display name so that both cards keep their exact text.

Take an office with two admit card templates, both with `IsDefault` false. Today the lookup yields null, `.Value` throws, and the toast is the nullable message. With the new lookup, `cardTemplates.Count` is 2 and `templateMaster` is null, so the user reads "No default admit card template is selected, please mark one as default first." With no admit card templates at all, the count is 0, no detail request is made, and the toast is the familiar "Admit card template is missing, please design the admit card template first, or contact with service provider."

The id needs a little care. I keep the `?.MasterId` access and test `HasValue` before reading `Value`, which holds whether the property itself is nullable or not. It also means the details are only requested when there is an id to request them with.

The second gap is in the routine mapping. Start and end times are both unwrapped with `.Value`, so a single routine without one of them throws and no student gets a card. I considered printing a blank time instead, but an admit card exists to tell the student when to turn up, and a silent blank across a whole class is worse than no card. So the export stops and names the subjects. This takes no working case away, because any such routine already makes the mapping fail.

For example, suppose Science has both times and Mathematics has no end time. The present mapping throws on Mathematics and gives no hint which subject is at fault. The new check returns one entry, and the toast reads "Exam time is missing for Mathematics, please complete the exam routine first." If both times are filled in and convert to nine and noon local time, the check returns nothing and the card still carries "9:00 AM - 12:00 PM". Since every routine that reaches the mapping now has both times, I format each one once and join the two strings, which gives the same text as before.

A few details of that check matter. A subject with several untimed routines is listed once, through `Distinct`, and in routine order. A routine without a subject name is listed as "an unnamed subject", so the message never has an empty slot. A null routine list yields no subjects and leaves the mapping to produce null as it does now. I also leave an empty routine list alone: some offices may hand out cards without a printed routine, and refusing that would be a new policy.

The third gap is the exam type. The bulk entry point refuses to run when `ExamTypeId <= 0`, while the single-row one goes straight to the export, where the same id is used to fetch routines. With an id of 0 it therefore asks for the routines of an exam type that was never chosen. I move the test and its message into `EnsureExamTypeSelected` and call it from both. The condition stays exactly `<= 0` and the text is unchanged, so the bulk path behaves as it does now. I keep the check in the entry points, since moving it into the export would make the bulk path test for rows first and change which message wins when both are missing.

There is one asynchronous point to respect. The admit export uses `ConfigureAwait(false)` on its lookups and the bus export does not. The shared lookup awaits without it, so its toasts are raised on the context it was called from, and each export keeps its own choice when awaiting the lookup. After the early return the spinner must still be reset; the present missing-template exit in each export returns from inside the same `try`, so the new exits sit where that one does.

Nothing public changes shape. I know that other components call `GenerateIdCardsAsync` on this component, and ID cards are not part of this work, so those calls keep their results. The bulk admit and bus methods keep their signatures, and both exports still have `templateMaster` and `templateDetails` in scope under the same names for the later script calls. The header comment and the two export summaries need new wording, because the admit one describes the exception route and the bus one describes a difference that no longer exists.

Tests should pin the outcomes per setup state for both card types: no template, templates without a default, and a default with null and with empty details, each ending in its toast with no script call. For admit cards I would add a routine missing only its start, one missing only its end, two untimed routines of the same subject, and a single-row request with `ExamTypeId` 0. A complete setup should assert that the template, the details and the formatted times reaching the script are what they are today. The spinner flag should be false after every one of these exits.

@@ -5,7 +5,9 @@
  * the grid's sorted data or the filtered list, and the single-row variants wrap one student in a
  * list. The admit and bus export helpers fetch the office's default template of the matching type,
  * map students to card DTOs, and ask a JavaScript function for a PDF URL that the previewer then
- * opens. ShowPdfSpinner, ShowProfilePictureSpinner and the dialog flags are shared with the
+ * opens. Missing setup (the card template, the exam type or an exam time) stops those exports with
+ * a toast that says what to complete. ShowPdfSpinner, ShowProfilePictureSpinner and the dialog
+ * flags are shared with the
  * markup, and row edits are reported through OnGridRowChanged.
  */
 using Microsoft.AspNetCore.Components;
@@ -71,9 +73,8 @@
     /// </summary>
     public async Task GenerateAdmitCardsAsync()
     {
-        if (ExamTypeId <= 0)
-        {
-            ToastService?.ShowError("Please select exam type to generate admit card.");
+        if (!EnsureExamTypeSelected())
+        {
             return;
         }
 
@@ -88,45 +89,78 @@
         await ExportAdmitCardsToPdfAsync([.. StudentsGrid.SortedDataSource]).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Shared by the bulk and single-row admit card entry points; shows the toast itself, so the
+    /// caller only has to stop when it returns false.
+    /// </summary>
+    private bool EnsureExamTypeSelected()
+    {
+        if (ExamTypeId <= 0)
+        {
+            ToastService?.ShowError("Please select exam type to generate admit card.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Single-row variant; it needs a selected exam type just like the bulk one.
+    /// </summary>
     private async Task GenerateAdmitCardAsync(DtoForStudentInfoDisplayInDashboard studentInfo)
     {
+        if (!EnsureExamTypeSelected())
+        {
+            return;
+        }
+
         List<DtoForStudentInfoDisplayInDashboard> studentInfos = [studentInfo];
         await ExportAdmitCardsToPdfAsync(studentInfos).ConfigureAwait(false);
     }
     /// <summary>
-    /// The default admit-card template for the office is looked up first; reading MasterId with
-    /// `!.Value` requires such a template to exist, otherwise the resulting exception is reported
-    /// by the general catch below.
+    /// The template and the exam times are checked before any card is built, so an incomplete setup
+    /// ends in a toast that says what to complete.
     /// </summary>
     private async Task ExportAdmitCardsToPdfAsync(List<DtoForStudentInfoDisplayInDashboard> studentInfoes)
     {
         try
         {
             ShowPdfSpinner = true;
-            List<TemplateMasterDto> templateMasters = await TemplateClient!.GetTemplateDesignListAsync(ScomsConfig.OfficeId).ConfigureAwait(false);
-            TemplateMasterDto? templateMaster = templateMasters.FirstOrDefault(x => x.TemplateType == (short)TemplateType.AdmitCard && x.IsDefault);
-            List<TemplateDetailDto>? templateDetails = await TemplateClient.GetTemplateDetailByMasterIdAsync((templateMaster?.MasterId)!.Value).ConfigureAwait(false);
-            // This comparison is true only for a non-null, empty list; a null result does not stop
-            // the export here.
-            if (templateDetails?.Any() == false)
-            {
-                ToastService?.ShowError("Admit card template is missing, please design the admit card template first, or contact with service provider.");
+            var cardTemplate = await LoadCardTemplateAsync(TemplateType.AdmitCard, "Admit card").ConfigureAwait(false);
+            if (cardTemplate is null)
+            {
+                // The lookup has already told the user what is missing.
                 return;
             }
+            (TemplateMasterDto templateMaster, List<TemplateDetailDto> templateDetails) = cardTemplate.Value;
 
             // Routines are loaded for the selected exam type and class within the user's working
             // year, and every card shares the same routine list.
             List<ExamRoutineDto> examRoutines = await ExamRoutineService!.ExamRoutineListAsync(ScomsConfig.OfficeId, ScomsConfig.UserYear, ExamTypeId, ClassId).ConfigureAwait(false);
+            // Every card carries the whole routine, so one untimed subject would spoil all of them;
+            // the toast names each subject that still needs a time.
+            List<string> subjectsWithoutTime = GetSubjectsWithoutExamTime(examRoutines);
+            if (subjectsWithoutTime.Count > 0)
+            {
+                ToastService?.ShowError($"Exam time is missing for {string.Join(", ", subjectsWithoutTime)}, please complete the exam routine first.");
+                return;
+            }
+
             // UTC start and end times are converted to local time and formatted as, for example,
-            // "9:00 AM"; Time joins them as "9:00 AM - 12:00 PM". Each routine must have both
-            // times set, because `.Value` is read.
-            List<ExamRoutineForPdfDto>? examRoutinesForAdmitCard = examRoutines?.Select(x => new ExamRoutineForPdfDto
-            {
-                SubjectName = x?.SubjectName,
-                StartTime = TimeZoneHelper.GetLocalTimeFromUtc((x?.StartTime)!.Value).ToString("h:mm tt"),
-                ETime = TimeZoneHelper.GetLocalTimeFromUtc((x?.eTime)!.Value).ToString("h:mm tt"),
-                Time = TimeZoneHelper.GetLocalTimeFromUtc((x?.StartTime)!.Value).ToString("h:mm tt") + " - " + TimeZoneHelper.GetLocalTimeFromUtc((x?.eTime)!.Value).ToString("h:mm tt"),
-                BsDate = x?.BsDate
+            // "9:00 AM"; Time joins them as "9:00 AM - 12:00 PM". The check above guarantees both
+            // times, so `.Value` can be read.
+            List<ExamRoutineForPdfDto>? examRoutinesForAdmitCard = examRoutines?.Select(x =>
+            {
+                string startTime = TimeZoneHelper.GetLocalTimeFromUtc((x?.StartTime)!.Value).ToString("h:mm tt");
+                string endTime = TimeZoneHelper.GetLocalTimeFromUtc((x?.eTime)!.Value).ToString("h:mm tt");
+                return new ExamRoutineForPdfDto
+                {
+                    SubjectName = x?.SubjectName,
+                    StartTime = startTime,
+                    ETime = endTime,
+                    Time = $"{startTime} - {endTime}",
+                    BsDate = x?.BsDate
+                };
             })?.ToList();
 
             // Class joins the class and group names with two spaces; a blank picture falls back to
@@ -178,6 +212,24 @@
     }
 
     /// <summary>
+    /// Names the subjects whose routine lacks a start or an end time, each once and in routine
+    /// order; a null routine list gives an empty result.
+    /// </summary>
+    private static List<string> GetSubjectsWithoutExamTime(List<ExamRoutineDto>? examRoutines)
+    {
+        if (examRoutines is null)
+        {
+            return [];
+        }
+
+        return examRoutines
+            .Where(x => x?.StartTime is null || x?.eTime is null)
+            .Select(x => string.IsNullOrWhiteSpace(x?.SubjectName) ? "an unnamed subject" : x!.SubjectName!)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Unlike admit cards, no exam type is needed; rows again come from the grid's sorted data.
     /// </summary>
     public async Task GenerateBusCardsAsync()
@@ -198,23 +250,19 @@
     }
 
     /// <summary>
-    /// Same template flow as admit cards, but this check rejects both a null and an empty detail
-    /// list.
+    /// Uses the same template lookup as admit cards; bus cards need no exam routine.
     /// </summary>
     private async Task ExportBusCardsToPdfAsync(List<DtoForStudentInfoDisplayInDashboard> studentInfoes)
     {
         try
         {
             ShowPdfSpinner = true;
-            List<TemplateMasterDto> templateMasters = await TemplateClient!.GetTemplateDesignListAsync(ScomsConfig.OfficeId);
-            TemplateMasterDto? templateMaster = templateMasters.FirstOrDefault(x => x.TemplateType == (short)TemplateType.BusCard && x.IsDefault);
-            List<TemplateDetailDto>? templateDetails = await TemplateClient!.GetTemplateDetailByMasterIdAsync((templateMaster?.MasterId)!.Value);
-
-            if (templateDetails is null || !templateDetails.Any())
-            {
-                ToastService?.ShowError("Bus card template is missing, please design the bus card template first, or contact with service provider.");
+            var cardTemplate = await LoadCardTemplateAsync(TemplateType.BusCard, "Bus card");
+            if (cardTemplate is null)
+            {
                 return;
             }
+            (TemplateMasterDto templateMaster, List<TemplateDetailDto> templateDetails) = cardTemplate.Value;
 
             // Each card pairs the printable data with a CacheUpdates record holding the student
             // ids and the photo file name. Both are passed to the script together.
@@ -274,6 +322,37 @@
     }
 
     /// <summary>
+    /// Loads the office's default template of the given type together with its details. Returns null
+    /// after showing a toast when no template of the type exists, when none of them is the default,
+    /// or when the default one has no details. cardName starts a sentence, for example "Bus card".
+    /// </summary>
+    private async Task<(TemplateMasterDto Master, List<TemplateDetailDto> Details)?> LoadCardTemplateAsync(TemplateType templateType, string cardName)
+    {
+        string cardNameInText = cardName.ToLowerInvariant();
+        List<TemplateMasterDto> templateMasters = await TemplateClient!.GetTemplateDesignListAsync(ScomsConfig.OfficeId);
+        List<TemplateMasterDto> cardTemplates = templateMasters.Where(x => x.TemplateType == (short)templateType).ToList();
+        TemplateMasterDto? templateMaster = cardTemplates.FirstOrDefault(x => x.IsDefault);
+        if (templateMaster is null && cardTemplates.Count > 0)
+        {
+            // Designing another template would not help here; one only has to be made the default.
+            ToastService?.ShowError($"No default {cardNameInText} template is selected, please mark one as default first.");
+            return null;
+        }
+
+        var masterId = templateMaster?.MasterId;
+        List<TemplateDetailDto>? templateDetails = masterId.HasValue
+            ? await TemplateClient.GetTemplateDetailByMasterIdAsync(masterId.Value)
+            : null;
+        if (templateMaster is null || templateDetails is null || !templateDetails.Any())
+        {
+            ToastService?.ShowError($"{cardName} template is missing, please design the {cardNameInText} template first, or contact with service provider.");
+            return null;
+        }
+
+        return (templateMaster, templateDetails);
+    }
+
+    /// <summary>
     /// Resets the prefix, suffix and start number so a previous run's values do not carry into a
     /// new dialog session.
     /// </summary>
